When the title-selection dialog has newly gained titles, the tab that holds them says "New", but tapping that tab only shows its list wherever that list happens to be scrolled. In a long list the player still has to hunt for the new title by hand. Tapping a tab that contains new titles should bring the first of them into view, at the same height in the list that the current title gets when the dialog opens. Opening the dialog must still show the current title, and tabs without new titles must behave as they do now.

The dialog already does most of the work for new titles: each tab's label shows "New" or is cleared when Show runs. The label only answers which tab to look in, though. ChangeTag, which shows the chosen tag's list and raises its tab, finishes once it has called SetListType. Nothing in it moves the list, so after a tap the player sees whichever part of the list was in view before.

The only positioned scroll happens at the end of Show. It takes tagIndex, the row of the current title, turns it into an offset with a row pitch of 95, and writes that offset to the anchoredPosition of the list for actTag. That calculation is exactly what a new title needs too, but it sits inline in Show and is tied to the current title's tag and row, so ChangeTag has no way to use it.

So the need has two halves: knowing, for each tag, which row holds the first new title, and being able to scroll any tag's list to any row. I move the offset calculation into a method of its own, ScrollToRow, which takes the tag, the row and the number of visible rows. Show calls it for the current title and ChangeTag calls it for a new one. A second copy of the 1.75 and 6.75 figures would be easy to write, but the two would drift apart the first time someone adjusts the row height.

An alternative is to have Show itself open on the new title. I reject that because the dialog exists to change the title in one slot, and starting from the current choice is what the present code deliberately does. A player who ignores the "New" label should notice no difference. Tying the jump to a tap on the marked tab makes it something the player asks for.

Show calls ChangeTag(actTag) before it sets its own offset. If the current title's tag also has a new title, ChangeTag scrolls to the new one first and Show then overwrites the y with the current title's offset in the same call. The final position is therefore the current title, as today. The one side effect is that the "RIMIT" debug line can appear twice on opening when both rows are clamped, which I accept rather than giving ChangeTag a flag just to avoid it.

Row numbers need care, because the title tables and the visible list are not the same thing. Titles named through nonUseAchive are not shown, so a raw table index would scroll too far. SetNewTagRow walks the tag's table, skips hidden titles, and counts only the rest. The row it stores is the visible position, and the final count is the number of visible rows that the scroll limit needs.

Take a tag with 20 rows, none hidden, and a new title at row 12. Today a tap on that tab leaves the y offset at whatever it was, so if the list sits at its start, row 12 is well below the view. With the change the offset becomes (12 - 1.75) * 95 = 973.75. The limit is (20 - 6.75) * 95 = 1258.75, so nothing is clamped and the new title sits 1.75 rows below the top.

Now hide two rows above it. The visible row is 10 and the visible count is 18, giving (10 - 1.75) * 95 = 783.75 against a limit of 1068.75. Using the raw index 12 here would have overshot by two rows, 190 units. A new title in the last row of the unhidden 20-row tag computes to 1638.75 and is held at 1258.75, so the list stops at its end rather than running past it.

The opening position has to come out identical. Show holds actAchive as an element count with two elements per row, and the old limit used actAchive * 0.5f. I pass actAchive / 2 instead, which is exact as long as the count is even, and it is even because both the table size and the deduction for hidden rows go in twos. For tagIndex 5 and actAchive 18 the old lines give 308.75, clamped to 213.75; the new call gets row 5 and 9 rows and gives the same two numbers.

Only the upper bound is applied to the offset today, so row 0 yields -166.25. I leave that as it is, since the opening position depends on it and the ScrollRect probably pulls the list back to its edge by itself. A new title in row 0 gets the same treatment as a current title in row 0, which is the consistent outcome. Whether the pull-back looks smooth after a tap still has to be checked on a device.

A new title may itself be hidden. The tab could then say "New" while no row in the list corresponds to it. In that case SetNewTagRow finds nothing, newTagRow stays at -1, and ChangeTag leaves the list where it is. The same -1 covers tags with no new titles, and it is also the starting value of the array, so calling ChangeTag before Show does not trigger a jump.

The search runs only for tags flagged in newTagCheck, so the jump follows the same decision as the label. When a flagged tag contains several new titles, the topmost visible one wins. Stepping to the next new title on each further tap would be possible, but it needs remembered state and a rule for wrapping round, and the first match already takes the player to the right area. Tapping the same marked tab again simply returns to that first new title.

Callers are not affected. OnlineProfileUser sets the references and calls Show with the slot index, and the rows call ClickList; none of those signatures change. ChangeTag keeps its name and its single int parameter, which matters because the tab buttons are probably wired to it in the scene. No new inspector field appears either, so existing prefabs need no attention.

A test should pin down four things. Opening the dialog leaves the current title's list at the same y as before, including when that tag also contains a new title. Calling ChangeTag on a tag with a new title at visible row 12 of 20 gives 973.75, and the hidden-row case gives 783.75. A tag without new titles keeps its y exactly. A tag whose only new title is hidden keeps its y as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the title-selection dialog for one of two title slots. Show opens the dialog, finds which
  * tag holds the slot's current title, and marks tags that contain new titles. It then selects that
- * tag and scrolls its OnlineSetAchieveList so the current title is in view. A row tap reaches
+ * tag and scrolls its OnlineSetAchieveList so the current title is in view. Choosing a tag that
+ * contains new titles scrolls its list to the first of them. A row tap reaches
  * ClickList through OnlineAchieveBase, which stores the choice on onlineProfileUser and calls
  * Hide. Hide shrinks the dialog, clears the new-title markers and destroys this object 0.3 seconds
  * later.
@@ -74,6 +75,13 @@
     private Text[] tagNewList;
     [SerializeField]
     private Text titleText;
+
+    /// <summary>
+    /// Visible row of the first new title in each tag, or -1 when the tag has none to show.
+    /// tagRowCount holds the visible row count and is filled only for tags with new titles.
+    /// </summary>
+    private int[] newTagRow = { -1, -1, -1, -1, -1, -1 };
+    private int[] tagRowCount = new int[6];
 
     void Start()
     {
@@ -398,6 +406,15 @@
                 }
             }
         }
+        // Remembers where the first new title of each marked tag is, for ChangeTag to scroll to.
+        for (int i = 0; i < newTagRow.Length; i++)
+        {
+            newTagRow[i] = -1;
+            if (newTagCheck[i])
+            {
+                SetNewTagRow(i);
+            }
+        }
         // Each tag's label shows "New" or is cleared, so labels from an earlier opening do not
         // linger.
         for (int i = 0; i < tagNewList.Length; i++)
@@ -415,25 +432,92 @@
         // ChangeTag must run before the scroll offset is set, because it loads the list for
         // actTag.
         ChangeTag(actTag);
-        // between is the row pitch in list units. The offset puts the current row 1.75 rows below
-        // the top, and the limit stops 6.75 rows short of the list's end.
+        // This replaces any scroll to a new title made by ChangeTag, so the dialog always opens on
+        // the current title. actAchive holds two elements per row.
+        ScrollToRow(actTag, tagIndex, actAchive / 2);
+    }
+
+    /// <summary>
+    /// Scrolls a tag's list so that the given row is in view. row and rowCount count visible rows
+    /// only.
+    /// </summary>
+    void ScrollToRow(int tag, int row, int rowCount)
+    {
+        // between is the row pitch in list units. The offset puts the row 1.75 rows below the top,
+        // and the limit stops 6.75 rows short of the list's end.
         float between = 95f;
 
         float firstSlot = 1.75f;
         float firstTag = 7f-0.25f;
-        // Example: tagIndex 5 gives (5 - 1.75) * 95 = 308.75. With 9 visible rows the limit is (9
-        // - 6.75) * 95 = 213.75, so the offset is clamped to 213.75. Only the upper bound is
-        // applied, so tagIndex 0 gives -166.25.
-        float set = (tagIndex - firstSlot) * between;
-        float scrollLimit = (actAchive * 0.5f - firstTag) * between;
+        // Example: row 5 gives (5 - 1.75) * 95 = 308.75. With 9 visible rows the limit is (9 -
+        // 6.75) * 95 = 213.75, so the offset is clamped to 213.75. Only the upper bound is
+        // applied, so row 0 gives -166.25.
+        float set = (row - firstSlot) * between;
+        float scrollLimit = (rowCount - firstTag) * between;
         if (set > scrollLimit)
         {
             set = scrollLimit;
             Debug.Log("RIMIT : rimit = " + scrollLimit);
         }
-        // Only the y of the chosen tag's list is changed; x is kept as it is.
-        achieveList[actTag].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-            achieveList[actTag].gameObject.GetComponent<RectTransform>().anchoredPosition.x, set);
+        // Only the y of the tag's list is changed; x is kept as it is.
+        RectTransform listRect = achieveList[tag].gameObject.GetComponent<RectTransform>();
+        listRect.anchoredPosition = new Vector2(listRect.anchoredPosition.x, set);
+    }
+
+    /// <summary>
+    /// Stores the visible row of the tag's first new title in newTagRow and the tag's visible row
+    /// count in tagRowCount. newTagRow is left alone when every new title of the tag is hidden.
+    /// </summary>
+    void SetNewTagRow(int tag)
+    {
+        string[][,] tagTables = {
+            OnlineUserData.AchiveTag0,
+            OnlineUserData.AchiveTag1,
+            OnlineUserData.AchiveTag2,
+            OnlineUserData.AchiveTag3,
+            OnlineUserData.AchiveTag4,
+            OnlineUserData.AchiveTag5
+        };
+        string[,] table = tagTables[tag];
+        int row = 0;
+        for (int i = 0; i < table.GetLength(0); i++)
+        {
+            // Hidden titles take up no row in the list.
+            if (IsHiddenTitle(table[i, 0]))
+            {
+                continue;
+            }
+            if (newTagRow[tag] < 0 && IsNewTitle(table[i, 0]))
+            {
+                newTagRow[tag] = row;
+            }
+            row++;
+        }
+        tagRowCount[tag] = row;
+    }
+
+    bool IsHiddenTitle(string title)
+    {
+        for (int n = 0; n < OnlineUserData.nonUseAchive.Length; n++)
+        {
+            if (title == OnlineUserData.AchiveList[OnlineUserData.nonUseAchive[n], 0])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsNewTitle(string title)
+    {
+        for (int j = 0; j < OnlineUserData.newAchieveList.Count; j++)
+        {
+            if (title == OnlineUserData.AchiveList[OnlineUserData.newAchieveList[j], 0])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -506,7 +590,8 @@
     }
 
     /// <summary>
-    /// Shows only the chosen tag's list and raises its tab 10 units above the others.
+    /// Shows only the chosen tag's list and raises its tab 10 units above the others. A tag with
+    /// new titles is also scrolled to the first of them.
     /// </summary>
     public void ChangeTag(int index)
     {
@@ -529,5 +614,10 @@
         TagType = (TAG_TYPE)index;
         // Reloads the chosen list for the current slot and tag, which also resets its row count.
         achieveList[index].SetListType(StateType, TagType, onlineProfileUser);
+        // Tags without a visible new title keep their scroll position.
+        if (newTagRow[index] >= 0)
+        {
+            ScrollToRow(index, newTagRow[index], tagRowCount[index]);
+        }
     }
 }
